A view model that is told of a panel element added to its model does not learn where the element was inserted. One that keeps its components' views in order can therefore only append them. Make the insertion index available, and keep existing AddComponent overrides working as they do today.

ComponentAdded receives insertedAtIndex from the model, but once the component's view model is found, it calls AddComponent with that view model alone. The index is lost at that call. A derived view model whose component views have a meaningful order can only append, or has to work out the position again from the model. It could also override ComponentAdded, but it would then have to repeat the owner == Element and UIModel checks and the view model lookup.

I add a separate virtual method, InsertComponent, which takes the view model and the index and calls AddComponent by default. ComponentAdded calls InsertComponent instead of AddComponent. Changing the signature of AddComponent would break every existing override. An overload with the same name would make the plain cref to AddComponent in the documentation ambiguous, so a distinct name is cleaner. The summary on ComponentAdded has to name the new method, because that is what it now calls directly.

Suppose a model already holds two panel elements and a third is inserted at index 0. Today the derived class gets AddComponent(componentViewModel), and a class that appends puts the new view last, at position 2. With the change it gets InsertComponent(componentViewModel, 0) and can put the view first. A class that overrides only AddComponent still gets exactly one call with the same view model. LayoutControlViewModel overrides ComponentAdded and calls the base method, so it goes through the same path.

The index is passed on as the model reports it. ComponentAdded filters on UIModel, so a model can probably also hold components that are not panel elements, and the index may count those too. The parameter documentation says so, because an override must not blindly use the index as a position in its own list of views. A test should insert at 0 before existing components and check the index received. A second test should check that a class overriding only AddComponent is called once per added element.

@@ -16,13 +16,27 @@
         {
         }
 
+        /// <summary>
+        /// Called when a panel element was added to the model, with its view model and the index it was inserted at;
+        /// calls <see cref="AddComponent"/> by default. Override this one where the order of the components' views
+        /// matters.
+        /// </summary>
+        /// <param name="componentViewModel">The component's view model.</param>
+        /// <param name="index">
+        /// The index as the model reports it; it may also count components that are not panel elements.
+        /// </param>
+        public virtual void InsertComponent(IUIViewModel componentViewModel, int index)
+        {
+            AddComponent(componentViewModel);
+        }
+
         /// <summary>Called when a panel element was removed from the model, with its view model; nothing by default.</summary>
         /// <param name="componentViewModel">The component's view model.</param>
         public virtual void RemoveComponent(IUIViewModel componentViewModel)
         {
         }
 
-        /// <summary>Tells <see cref="AddComponent"/> of a panel element added to the model.</summary>
+        /// <summary>Tells <see cref="InsertComponent"/> of a panel element added to the model, and where.</summary>
         /// <inheritdoc />
         public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
@@ -30,7 +44,7 @@
             if (owner == Element && newComponent is UIModel && EditControl?.FindOrCreateViewModelForModel(this, newComponent) is IUIViewModel componentViewModel)
             {
                 _componentViewModels[newComponent] = componentViewModel;
-                AddComponent(componentViewModel);
+                InsertComponent(componentViewModel, insertedAtIndex);
             }
         }
 
